SendCommand returns the modem's reply as a plain string, or null. It does not say which end token stopped the read. Callers can't easily tell an "OK" reply from an "ERROR" reply. Each one has to write its own end-of-string comparison and deal with trailing line breaks on both the reply and the token.

The SerialComm library should offer one shared way to ask which configured end token ended a reply. It should work both for commands sent with the port's default tokens and for commands sent with explicit tokens. The interface's documentation should point to it.

The interface has two ways to send a command and wait for an answer. The one-argument SendCommand uses the port's DefaultEndTokens, and the three-argument overload takes an explicit endTokens array and a timeout. Both return a string. The longer overload documents that string only as "Response from SendCommand operation or null", and the short one has no returns tag at all. The read is cut off when one of the end tokens arrives, so the reply probably ends with that token. Nothing in the contract tells the caller which token it was.

That matters because in modem work the end tokens usually are the result codes themselves, such as a success token and an error token. A module built on this interface already sends commands with custom endTokens and the port's CommandTimeout. After that it has to work out on its own whether the reply is a success or a failure. Every such caller ends up repeating the same suffix comparison. Each copy has its own ideas about carriage returns and line feeds, and it is easy to get wrong when a token is configured as "OK\r\n" and the reply ends in "OK\r\n\r\n", or the other way round.

The obvious way to close this gap would be to add a member to ISerialIO, but I am not doing that. SerialIO implements the interface directly, and a new interface member would break it until it is changed too. So would any other implementation or test double. The question also does not depend on port state at all: given a reply and the tokens it was read with, the answer is pure string logic. That fits a static helper class living next to the interface in the same namespace. It takes an ISerialIO only when it needs to read DefaultEndTokens. I am also not changing what SendCommand returns, since every existing caller depends on getting the raw string.

The helper gets two entry points. The first takes a response and an endTokens array, and matches the three-argument overload. The second takes an ISerialIO and a response and passes serialIO.DefaultEndTokens on to the first, which matches the one-argument SendCommand. Passing a null port to the second one is a programming error, so it throws ArgumentNullException with the parameter name. That, together with StringComparison.Ordinal, is why the file now needs `using System`.

For the matching itself, a token matches if the raw response ends with it exactly, using an ordinal comparison. As a fallback, it also matches if the response and the token, both with trailing carriage returns, line feeds, spaces and tabs trimmed, still end the same way. The raw check has to come first because a token made only of line breaks would trim to nothing. An empty trimmed token is therefore skipped in the fallback, so it cannot match every reply. Null or empty entries in the array are ignored. A null response or a null token array gives null, which is also the answer when nothing matches. Because SendCommand can return null, callers can pass its result straight in without checking first.

Two tokens can both match, for example "OK" and "\r\nOK\r\n". In that case the longest token wins, so the result does not depend on the order of the array. The method returns the token exactly as configured, not the trimmed form. That lets a caller compare it by reference or by equality against its own constants.

As a first example, take a reply of "\r\n+CBC: 0,80\r\n\r\nOK\r\n" with tokens "OK\r\n" and "ERROR\r\n". Today the caller gets that string and nothing more. With the helper, the raw suffix check matches "OK\r\n" and that token is returned. As a second example, take a reply of "AT\r\r\nERROR\r\n" with tokens "\r\nOK\r\n" and "\r\nERROR\r\n". The second token is a raw suffix. So the raw suffix check matches "\r\nERROR\r\n", and the helper returns "\r\nERROR\r\n". A reply that timed out partway and ends in neither token gives null.

The documentation also needs fixing. The DefaultEndTokens comment says "The string" although the property is an array, so I change it to the plural and point it at the helper. The one-argument SendCommand gets a returns tag that describes the reply and names the default-token helper. The three-argument overload's returns tag says the same about the explicit-token helper. The cref strings carry full parameter lists so they resolve to the right overload.

Nothing existing changes behaviour. The delegates, the event declarations, every interface member and its signature stay as they are. SerialIO keeps compiling without changes, and the module and test code that subscribe to OnReceive or OnCommandResponse, call AsyncSend or toggle logging are unaffected. The only thing callers will notice is a new public static class in the Framework.Interfaces namespace.

A test should cover both branches of the match: the exact raw suffix, and the trimmed suffix where the reply and token differ only in trailing line breaks. It should check that the longest of two overlapping tokens wins whatever their order. It should also check that null or empty tokens and a null response give null rather than an exception, and that the ISerialIO overload throws ArgumentNullException for a null port. The overload that reads DefaultEndTokens is probably easiest to test with the existing SerialIO instance from the serial tests, after setting its DefaultEndTokens.

@@ -1,3 +1,4 @@
+using System;
 using Evletia.SerialComm.IO;
 
 namespace Evletia.SerialComm.Framework.Interfaces
@@ -44,7 +45,9 @@
         int CommandTimeout { get; set; }
 
         /// <summary>
-        /// The string the serial port should look for to terminate a read operation.
+        /// The strings the serial port should look for to terminate a read operation.
+        /// The token that ended a given response can be found with
+        /// <see cref="SerialResponse.GetEndToken(ISerialIO, string)"/>.
         /// </summary>
         string[] DefaultEndTokens { get; set; }
 
@@ -95,6 +98,9 @@
         /// only if a modem response is expected from sent command.
         /// </summary>
         /// <param name="data">Data to send to the modem.</param>
+        /// <returns>Response from SendCommand operation or null. Use
+        /// <see cref="SerialResponse.GetEndToken(ISerialIO, string)"/> to learn
+        /// which of the DefaultEndTokens terminated it.</returns>
         string SendCommand(string data);
 
         /// <summary>
@@ -106,7 +112,9 @@
         /// after sending it. -1 indicates that an infinite time-out interval is used.
         /// For very large messages, it may be a valuable help to set this to -1
         /// or a long time out to wait for data on slower modems.</param>
-        /// <returns>Response from SendCommand operation or null</returns>
+        /// <returns>Response from SendCommand operation or null. Use
+        /// <see cref="SerialResponse.GetEndToken(string, string[])"/> to learn
+        /// which of the endTokens terminated it.</returns>
         string SendCommand(string data, string[] endTokens, int commandTimeout);
 
         /// <summary>
@@ -127,4 +135,64 @@
         /// </summary>
         void DisableLogging();
     }
+
+    /// <summary>
+    /// Helpers for interpreting the responses returned by
+    /// <see cref="ISerialIO.SendCommand(string)"/>.
+    /// </summary>
+    public static class SerialResponse
+    {
+        private static readonly char[] TrailingWhitespace = new char[] { '\r', '\n', ' ', '\t' };
+
+        /// <summary>
+        /// Returns the end token that terminated a response sent with the
+        /// port's <see cref="ISerialIO.DefaultEndTokens"/>.
+        /// </summary>
+        /// <param name="serialIO">Port the response was read from.</param>
+        /// <param name="response">Response returned by SendCommand.</param>
+        /// <returns>The matching end token, or null if none matches.</returns>
+        public static string GetEndToken(ISerialIO serialIO, string response)
+        {
+            if (serialIO == null)
+            {
+                throw new ArgumentNullException("serialIO");
+            }
+            return GetEndToken(response, serialIO.DefaultEndTokens);
+        }
+
+        /// <summary>
+        /// Returns the end token that terminated a response. Trailing line breaks
+        /// and spaces are ignored on both sides; if several tokens match, the
+        /// longest one is returned.
+        /// </summary>
+        /// <param name="response">Response returned by SendCommand.</param>
+        /// <param name="endTokens">Tokens the command was sent with.</param>
+        /// <returns>The matching end token, or null if none matches.</returns>
+        public static string GetEndToken(string response, string[] endTokens)
+        {
+            if (response == null || endTokens == null)
+            {
+                return null;
+            }
+
+            string trimmedResponse = response.TrimEnd(TrailingWhitespace);
+            string match = null;
+            foreach (string token in endTokens)
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    continue;
+                }
+                string trimmedToken = token.TrimEnd(TrailingWhitespace);
+                bool matches = response.EndsWith(token, StringComparison.Ordinal)
+                    || (trimmedToken.Length > 0
+                        && trimmedResponse.EndsWith(trimmedToken, StringComparison.Ordinal));
+                if (matches && (match == null || token.Length > match.Length))
+                {
+                    match = token;
+                }
+            }
+            return match;
+        }
+    }
 }
